HasChild and CompareNameHash on StateMachine track their answer in a mutable result flag, with nested branches and breaks, so two very small checks are harder to read than they should be. Make both state their condition directly, with the same results for every caller.

HasChild sets hasRet to false and walks StateMachines by index. It then either sets the flag and breaks on a direct match, or overwrites the flag with the recursive result, tests it against true and breaks again. The flag is returned only after the loop, so a reader has to check that a later iteration cannot overwrite a true value. It cannot, because each true is followed by a break, but that takes some tracing. CompareNameHash has the same habit in a smaller form: a flag, an if on one equality, and a return of the flag.

The flag carries nothing that an early return does not. In HasChild a child counts if it is _other or if its own subtree contains _other, which is one condition joined by a short-circuiting or. I keep the reference comparison on the left, so a direct match is still found before any recursion into that child and the children are still visited in index order. I stay with the indexed for loop instead of a LINQ query, since the loop is already clear and a query would bring in a delegate for no gain. CompareNameHash becomes the equality itself. Both signatures stay as they are, so other code that probably calls these methods needs no change.

Take a machine A with one child B, which has one child C. For A.HasChild(C), the present code finds that B is not C, stores true from B.HasChild(C), breaks and returns true; the new condition is true at the same index and returns at once. For A.HasChild(A), neither B nor C matches, so the loop ends and the result is false both before and after. For CompareNameHash, a NameHash of 5 against a hash of 5 gives true and against 7 gives false, in either form.

The edge cases hold too. A machine with no children never enters the loop and returns false, and a null _hash still fails on the member access exactly as it does now. A test should pin down a direct child, a deeper descendant, a match under a later sibling after an earlier one fails, the machine itself and an empty machine, plus one equal and one unequal hash.

@@ -457,26 +457,15 @@
         /// </summary>
         public bool HasChild(AnimatorStateMachineStatic.StateMachine _other)
         {
-            bool hasRet = false;
-
             for (int index = 0; index < StateMachines.Count; ++index)
             {
-                if (StateMachines[index] == _other)
-                {
-                    hasRet = true;
-                    break;
-                }
-                else
-                {
-                    hasRet = StateMachines[index].HasChild(_other);
-                    if (hasRet == true)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return (hasRet);
+                if (StateMachines[index] == _other || StateMachines[index].HasChild(_other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -493,13 +482,7 @@
         /// </summary>
         public bool CompareNameHash(HashValue _hash)
         {
-            bool hasRet = false;
-            if (NameHash == _hash.NameHash)
-            {
-                hasRet = true;
-            }
-
-            return hasRet;
+            return NameHash == _hash.NameHash;
         }
 
         public bool CompareNameHashNoSanityCheck(HashValue _hash)
